The general settings window offers only a slider for music and another for sounds. A player who wants silence for a moment has to drag a slider to zero and later guess where it stood before. Each of the two volumes should have its own mute control: one press silences it, the next returns it to the level it had when last muted, or to a moderate level if there is none. The control's caption should always match the slider. Scenes without these controls must keep working, and the logic should receive ordinary volume changes.

The view knows one way to change a volume from the player's side: each slider's onValueChanged listener passes its float straight to the binder as ChangeMusicVolume or ChangeSoundsVolume. Nothing in the view holds on to an earlier level. Silencing the game is therefore a drag to zero, and undoing it is a second drag aimed from memory. The slider is the only record of the level, and dragging it to zero overwrites that record.

The piece that is missing is small in concept: a remembered level per channel and a button that swaps between it and silence. I want the view to own this, because it concerns what a widget does on a press and needs no new message. If the logic had to take part, ESettingsGeneralLogicUnit would need more members and the logic would need a notion of muted. The view can express muting entirely as a volume of zero, which the logic can already receive from a slider.

So a mute press should move the slider rather than talk to the binder. The existing comment beside the ChangeMusicVolume handler states the mechanism: assigning slider.value fires onValueChanged when the value differs, and that sends ChangeMusicVolume to the logic. Invoking the event directly from the button as well would deliver the same change twice, and invoking it without moving the slider would leave the handle showing a level that is no longer in force. Letting the slider stay the single source keeps handle, caption and event in step.

Take the music slider at 0.7. Today the player drags it down, the logic receives the intermediate values and finally 0, and 0.7 survives nowhere in this view. With the mute button, ToggleMute sees 0.7 above SilentVolume, stores 0.7 in _musicVolumeBeforeMute and sets the slider to 0, so the logic receives one ChangeMusicVolume with 0. The next press sees 0, finds 0.7 stored, and the slider returns to 0.7 with one more event carrying that value.

The second case is a slider that is already at zero with nothing remembered. That happens when the player drags it down by hand, or when the logic supplies a zero at startup. A button that reads Unmute and does nothing would look broken, and jumping to full volume would be unpleasant. I use a fallback of 0.5, kept as a serialized field so that a scene can tune it. With the slider at 0 and the stored level at 0, one press gives 0.5. The remembered level lives only as long as the view, so a game restarted while muted also goes through this fallback.

I considered recording the last audible level inside onValueChanged, which would seem to cover the manual drag too. It does not work well: a drag towards zero passes through small values, so the last audible one might be 0.02, and unmuting would restore something close to silence. Recording only at the moment of a mute press captures a level the player had actually settled on. The price is that after muting at 0.7, unmuting, and later dragging by hand from 0.3 to zero, a press returns to 0.7 and not 0.3. That is predictable and matches the rule of returning to the level of the last mute.

The caption has to follow the slider, not the button. If the button flipped its own label, then muting and dragging the slider back up would leave Unmute on a channel that is audible. I refresh the caption in the onValueChanged listener, which also covers volumes the logic assigns through SetSoundsVolume and its music counterpart, since those move the same slider. The caption is refreshed before the event is raised, so it is already right when the logic reacts. One more refresh is needed at the end of BinderInitialize, because a slider may start at a value that never changes and so never fires.

The new widgets must be optional. GameInfrastructure binds the SettingsGeneralView it takes from the scene storage, and a scene prepared before this change has no mute buttons assigned. The listeners are attached only when a button is present, and the caption helper returns early when its Text is absent. I compare with != null and avoid the null-conditional operator here, because Unity overloads equality for its objects and an unassigned serialized reference can be a placeholder that the operator does not recognise as null. The caption words are serialized too, so they can be altered without touching code.

The two channels share one method that takes the slider and a reference to the stored level. Two copies would be easy to let drift apart, and a separate helper class for a float and a comparison seems heavier than the problem. Passing the field by ref from the click lambda is fine, since the lambda captures the view itself and not a local copy of the number.

The warning on BinderInitialize about calling it once needs a further sentence. A duplicate listener used to mean a repeated event; for a toggle it means two flips in one press, so 0.7 goes to 0 and straight back to 0.7. The player would see nothing happen. I do not add a guard, because the contract is already stated and the existing buttons rely on it as well. The comment about the slider path also gains a line, because muting now depends on that behaviour and anyone silencing the echo later has to know it.

One assumption still has to be checked in the scene: both sliders should start at zero. Slider clamps what it is given, so with a minimum of 0.1 a mute would stop at 0.1, the caption would stay at Mute, and the next press would store 0.1 as the level to return to. Volume sliders probably do run from zero, and I note the requirement beside the constant instead of building around other ranges.

A test should pin the round trip for each channel: 0.7, press, 0, press, 0.7, with exactly one event per press and the payload still a float. It should then cover a press at zero with no stored level giving 0.5, a drag from muted back to 0.3 turning the caption to Mute, and muting music leaving the sounds slider where it is. Finally, a view with no mute widgets assigned should initialize without an exception and still raise both volume events from its sliders.

@@ -2,7 +2,9 @@
  * Unity view for the general settings panel, linking its UI widgets to a logic-unit binder.
  * BinderInitialize registers handlers that the logic invokes to open, close, set texts, set slider
  * values and focus the nickname field. It also wires the buttons, the input field and the sliders
- * so they raise binder events back to the logic. Opening and closing fade a canvas group, built in
+ * so they raise binder events back to the logic. Optional mute buttons move a volume slider to zero
+ * and back, so the logic hears them as plain volume changes.
+ * Opening and closing fade a canvas group, built in
  * Awake and advanced in Update, and OnDestroy disposes the binder.
  */
 using Engine.LBV.Interfaces;
@@ -16,6 +18,9 @@
 {
     public class SettingsGeneralView : MonoBehaviour, IView<ESettingsGeneralLogicUnit>
     {
+        // Muting moves a slider here, so both volume sliders are expected to start at zero.
+        private const float SilentVolume = 0f;
+
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private Button _openButton;
         [SerializeField] private Button _closeButton;
@@ -24,9 +29,21 @@
         [SerializeField] private Text _nicknameErrorText;
         [SerializeField] private Slider _musicVolumeSlider;
         [SerializeField] private Slider _soundsVolumeSlider;
+        // The mute widgets are optional: a scene that leaves them unassigned has the sliders only.
+        [SerializeField] private Button _musicMuteButton;
+        [SerializeField] private Text _musicMuteText;
+        [SerializeField] private Button _soundsMuteButton;
+        [SerializeField] private Text _soundsMuteText;
+        [SerializeField] private string _muteCaption = "Mute";
+        [SerializeField] private string _unmuteCaption = "Unmute";
+        // Level to unmute to when the slider reached zero without a mute button press.
+        [SerializeField] private float _unmuteFallbackVolume = 0.5f;
 
         private CanvasGroupFader _canvasGroupFader;
         private IBinder<ESettingsGeneralLogicUnit> _binder;
+        // Levels at the last mute press; zero while the matching button has not muted anything yet.
+        private float _musicVolumeBeforeMute;
+        private float _soundsVolumeBeforeMute;
 
         private void Awake()
         {
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Call this once per view: UnityEvent listeners accumulate, so each extra call makes every
-        /// press raise its event one more time.
+        /// press raise its event one more time. A second call would also make each mute press toggle
+        /// twice, which looks as if the button did nothing.
         /// </summary>
         public void BinderInitialize(IBinder<ESettingsGeneralLogicUnit> binder)
         {
@@ -46,7 +64,8 @@
             _binder.AddListenerObject(ESettingsGeneralLogicUnit.SetNicknameErrorText, SetNicknameErrorText);
             // ChangeMusicVolume is both a handler key and the event raised by the slider below.
             // Setting slider.value from the logic fires onValueChanged when the value differs,
-            // which sends ChangeMusicVolume back to the logic.
+            // which sends ChangeMusicVolume back to the logic. The mute buttons rely on this:
+            // they only move the slider and raise no event of their own.
             _binder.AddListenerObject(ESettingsGeneralLogicUnit.ChangeMusicVolume, SetMusicVolume);
             _binder.AddListenerObject(ESettingsGeneralLogicUnit.ChangeSoundsVolume, SetSoundsVolume);
             _binder.AddListenerObject(ESettingsGeneralLogicUnit.SetFocusInputField, SetFocusInputField);
@@ -58,8 +77,30 @@
             // onEndEdit also fires when the field loses focus, so EndEditNickname can arrive
             // without any button press.
             _nicknameInputField.onEndEdit.AddListener(text => _binder.InvokeEvent(ESettingsGeneralLogicUnit.EndEditNickname, text));
-            _musicVolumeSlider.onValueChanged.AddListener(value => _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeMusicVolume, value));
-            _soundsVolumeSlider.onValueChanged.AddListener(value => _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeSoundsVolume, value));
+            _musicVolumeSlider.onValueChanged.AddListener(value =>
+            {
+                RefreshMuteCaption(_musicMuteText, value);
+                _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeMusicVolume, value);
+            });
+            _soundsVolumeSlider.onValueChanged.AddListener(value =>
+            {
+                RefreshMuteCaption(_soundsMuteText, value);
+                _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeSoundsVolume, value);
+            });
+
+            if (_musicMuteButton != null)
+            {
+                _musicMuteButton.onClick.AddListener(() => ToggleMute(_musicVolumeSlider, ref _musicVolumeBeforeMute));
+            }
+
+            if (_soundsMuteButton != null)
+            {
+                _soundsMuteButton.onClick.AddListener(() => ToggleMute(_soundsVolumeSlider, ref _soundsVolumeBeforeMute));
+            }
+
+            // A slider that keeps its starting value never fires, so the captions are set once here.
+            RefreshMuteCaption(_musicMuteText, _musicVolumeSlider.value);
+            RefreshMuteCaption(_soundsMuteText, _soundsVolumeSlider.value);
         }
 
         private void SetNicknameInputText(object someObject)
@@ -90,6 +131,35 @@
             _soundsVolumeSlider.value = (float) someObject;
         }
 
+        /// <summary>
+        /// Silences an audible slider and remembers its level, or brings a silent one back.
+        /// The slider's own onValueChanged reports the new volume to the logic.
+        /// </summary>
+        private void ToggleMute(Slider slider, ref float volumeBeforeMute)
+        {
+            if (slider.value > SilentVolume)
+            {
+                volumeBeforeMute = slider.value;
+                slider.value = SilentVolume;
+                return;
+            }
+
+            slider.value = volumeBeforeMute > SilentVolume ? volumeBeforeMute : _unmuteFallbackVolume;
+        }
+
+        /// <summary>
+        /// The caption follows the volume, not the button, so dragging the slider keeps it right too.
+        /// </summary>
+        private void RefreshMuteCaption(Text captionText, float volume)
+        {
+            if (captionText == null)
+            {
+                return;
+            }
+
+            captionText.text = volume > SilentVolume ? _muteCaption : _unmuteCaption;
+        }
+
         private void Open(object someObject)
         {
             _canvasGroupFader.StartShowFade();
